The numeric text box extender loses track of its own error colouring. If a box's normal text colour happens to equal ErrorColor, the box comes back in the system text colour once the value is valid again. If ErrorColor is changed while an error is showing, the text stays stuck in the old error colour. Disabling a box that shows an error leaves it coloured and keeps the range tooltip. Enabling a box twice means one disable no longer stops the checking. The decoration should appear and disappear reliably, and the original colour should always come back.

Today the extender never records whether it is showing an error. It works that out from the box's colour. In `Box_NumericTextChanged`, invalid text caches `box.ForeColor` into `ForeColorCache`, but only when the current colour differs from `ErrorColor`. It then paints the box with `ErrorColor` and sets the range tooltip. Valid text restores the cache and clears the tooltip, but only when the current colour equals `ErrorColor`. So the colour itself stands in for the error state, and that breaks as soon as colour and state stop matching.

The first case is a box whose own colour is the error colour. Take a box with ForeColor Red, ErrorColor Red, Min 0 and Max 10. Typing "11" makes `IsValid` false. The colour test sees Red equal to Red and skips caching, so `ForeColorCache` keeps its initial `SystemColors.ControlText`. Changing the text to "1" makes it valid, and Red equals `ErrorColor`, so the box gets `ControlText`. The user's red text turns into the system colour, although the extender was only meant to decorate it for a moment.

The second case is changing `ErrorColor` while an error is showing. With ErrorColor Red and the box showing "11" in Red over a black original, `SetErrorColor(box, Blue)` only stores Blue. The next invalid keystroke sees Red, which is not Blue, and caches Red as the "original". It then paints Blue. When the text becomes valid, Blue equals `ErrorColor`, so the box is restored to Red. The text stays red with no error at all, and the real original colour is gone.

The third and fourth cases are in `SetEnabled`. Passing false only unhooks the handlers. A box that is red with a tooltip at that moment stays that way, and since TextChanged is no longer handled, nothing will ever clear it. Passing true subscribes a new pair of handlers on every call. The existing comment even says so. After two enables and one disable, one pair is still attached. `Enabled` then reports false while the box is still filtered and coloured.

The fix I want tracks the error state explicitly. I add a public `ShowingError` field to `TextBoxProperties`, next to `ForeColorCache`, because the two belong together. The cache holds a valid colour only while the flag is set. I also add two private helpers. `ShowError` caches the current colour only on the transition into the error state, sets the flag, paints `ErrorColor` and sets the tooltip. `ClearError` does nothing unless the flag is set. Otherwise it clears the flag, restores the cached colour and empties the tooltip. The text-changed handler then just picks one of the two based on `IsValid`. That keeps the rule from the old comments: a colour set elsewhere while the text was valid is never overwritten, because `ClearError` returns early.

I considered keeping the colour comparison and patching around it, for example by re-caching in `SetErrorColor`. But any test of the form "is the box currently ErrorColor" fails when the user's colour equals ErrorColor. Only a flag answers the question correctly. A flag per box fits the existing design too, since all per-box state already lives in `TextBoxProperties`.

With the flag in place, `SetErrorColor` can behave sensibly. If an error is showing, it repaints the box in the new colour at once and leaves the cache alone. In the second example, switching to Blue turns the box Blue immediately, and valid text brings back black. If no error is showing, it only stores the colour as before. So the existing call that sets Red before enabling behaves exactly as it does today.

For `SetEnabled`, I always unhook both handlers first and then subscribe again only when enabling. Removing a delegate that is not attached is a harmless no-op in .NET. A fresh `new KeyPressEventHandler(Box_KeyPress)` compares equal to the attached one because target and method match. So repeated enables leave exactly one pair, and a single disable always detaches it. On disable I call `ClearError`, so the box returns to its cached colour and the tooltip is emptied. I keep the remark that the current text is not checked until it next changes. Checking on enable would newly colour an empty box red the moment it is set up, and nobody asked for that. I rewrite the rest of that comment, because the line about adding another pair of handlers would become false.

The catch block in the text-changed handler still falls back to `SystemColors.ControlText`, but now also clears `ShowingError`. The likeliest failure is `string.Format` choking on a custom `OutOfRangeText`. That happens inside `ShowError` after the flag is already set. Without the reset, the flag would claim an error while the box shows the fallback colour, and a later valid change would restore a stale cache. After the reset, the next invalid change starts fresh and caches the fallback colour.

Some edge cases stay as they were. `IsValid` is untouched, so which strings count as valid does not change, and neither does anything that parses the text through it. Repeated invalid changes keep the colour cached when the error first appeared, even if code changed `ForeColor` in between. That matches the old intent of not letting the error colour overwrite the original. The tooltip text and format arguments are the same as before. The only difference is that they are read from a single properties reference instead of several lookups.

A test should pin down four things, each on a box with Min 0 and Max 10. A box with ForeColor Red and ErrorColor Red, taken through "11" and then "1", ends up Red again. A box showing "11" whose ErrorColor changes to Blue turns Blue immediately and goes back to its original colour on "1". A box showing "11" that is then disabled has its original colour and an empty tooltip. And after enabling twice and disabling once, changing the text to "11" leaves the colour alone.

@@ -59,6 +59,11 @@
             /// Holds the colour to restore when the text becomes valid again.
             /// </summary>
             public System.Drawing.Color ForeColorCache = SystemColors.ControlText;
+            /// <summary>
+            /// True while the box shows ErrorColor and the range tooltip because of invalid text.
+            /// ForeColorCache holds a meaningful colour only while this is set.
+            /// </summary>
+            public bool ShowingError;
             public bool Enabled;
             public System.Drawing.Color ErrorColor = Color.Red;
             public double Default;
@@ -153,6 +158,41 @@
         }
 
         /// <summary>
+        /// Enters the error state: caches the current colour on the transition only, then shows
+        /// ErrorColor and the range tooltip.
+        /// </summary>
+        private void ShowError(TextBox box)
+        {
+            TextBoxProperties props = EnsurePropertiesExist(box);
+
+            // Cache only on entering the error state. Repeated invalid changes keep the colour
+            // cached when the error first appeared, even if that colour equals ErrorColor.
+            if (!props.ShowingError)
+            {
+                props.ForeColorCache = box.ForeColor;
+                props.ShowingError = true;
+            }
+
+            box.ForeColor = props.ErrorColor;
+            _toolTip.SetToolTip(box, string.Format(props.OutOfRangeText, props.Min, props.Max));
+        }
+
+        /// <summary>
+        /// Leaves the error state. Restores only when an error is showing, so a colour set
+        /// elsewhere while the text was valid is kept.
+        /// </summary>
+        private void ClearError(TextBox box)
+        {
+            TextBoxProperties props = EnsurePropertiesExist(box);
+            if (!props.ShowingError)
+                return;
+
+            props.ShowingError = false;
+            box.ForeColor = props.ForeColorCache;
+            _toolTip.SetToolTip(box, string.Empty);
+        }
+
+        /// <summary>
         /// Colours invalid text with ErrorColor and shows the allowed range as a tooltip. It
         /// restores the cached colour once the text is valid.
         /// </summary>
@@ -162,37 +202,18 @@
 
             try
             {
-                // Remember the current foreground color (black or whatever) in
-                // ForeColorCache (for later) and set the foreground color to ErrorColor.
-                // If the text is OK, set it back to its original color. Note that
-                // text could already be invalid (for example, when multiple TextChanged
-                // events are fired) so we check for a current ForeColor of ErrorColor
-                // before caching it.
+                // Whether the error decoration is showing is tracked explicitly rather than
+                // inferred from ForeColor, which may legitimately equal ErrorColor or be left
+                // over from an earlier ErrorColor.
                 if (!IsValid(box))
-                {
-                    // Cache only when the error colour is not already showing. Otherwise repeated
-                    // invalid changes would cache the error colour, and the original would never
-                    // come back.
-                    if (box.ForeColor != EnsurePropertiesExist(box).ErrorColor)
-                        EnsurePropertiesExist(box).ForeColorCache = box.ForeColor;
-
-                    // Set the foreground color to ErrorColor
-                    box.ForeColor = EnsurePropertiesExist(box).ErrorColor;
-                    _toolTip.SetToolTip(box,
-                        string.Format(EnsurePropertiesExist(box).OutOfRangeText, EnsurePropertiesExist(box).Min, EnsurePropertiesExist(box).Max));
-                }
+                    ShowError(box);
                 else
-                    if (box.ForeColor == EnsurePropertiesExist(box).ErrorColor)
-                    {
-                        // Restores only when the error colour is showing, so a colour set
-                        // elsewhere while the text was valid is kept.
-                        box.ForeColor = EnsurePropertiesExist(box).ForeColorCache;
-                        _toolTip.SetToolTip(box, string.Empty);
-                    }
+                    ClearError(box);
             }
             catch
             {
-                // Any failure falls back to the system text colour.
+                // Any failure falls back to the system text colour and leaves the error state.
+                EnsurePropertiesExist(box).ShowingError = false;
                 box.ForeColor = SystemColors.ControlText;
             }
         }
@@ -205,13 +226,17 @@
         }
 
         /// <summary>
-        /// Each call with true adds another pair of handlers, so enabling twice runs them twice.
-        /// The current text is not checked until it next changes.
+        /// Enabling again keeps a single pair of handlers, and one call with false always
+        /// detaches them. The current text is not checked until it next changes. Disabling
+        /// restores the cached colour and clears the tooltip if an error is showing.
         /// </summary>
         public void SetEnabled(TextBox box, bool bEnabled)
         {
             // Set associated properties
             EnsurePropertiesExist(box).Enabled = bEnabled;
+            // Always unhook first, so that enabling twice does not attach a second pair
+            box.KeyPress -= new KeyPressEventHandler(Box_KeyPress);
+            box.TextChanged -= new System.EventHandler(Box_NumericTextChanged);
             // Check to see if we're turning it on
             if (bEnabled)
             {
@@ -222,10 +247,8 @@
             }
             else
             {
-                // Unhook the key press
-                box.KeyPress -= new KeyPressEventHandler(Box_KeyPress);
-                // Unhook the text change event
-                box.TextChanged -= new System.EventHandler(Box_NumericTextChanged);
+                // A box that is no longer checked must not keep the error decoration
+                ClearError(box);
             }
         }
 
@@ -238,7 +261,12 @@
 
         public void SetErrorColor(TextBox box, Color cr)
         {
-            EnsurePropertiesExist(box).ErrorColor = cr;
+            TextBoxProperties props = EnsurePropertiesExist(box);
+            props.ErrorColor = cr;
+            // A box already showing an error switches to the new colour at once; the cached
+            // original colour is left alone.
+            if (props.ShowingError)
+                box.ForeColor = cr;
         }
 
 
